When an image uses a swap animation, the sub image is drawn with the size that was worked out for the main image. In original-size mode the sub image keeps the main image's pixel inset. In the modes that keep the aspect ratio, it keeps the main image's scale. A sub image with a different size or shape therefore comes out stretched or squashed for half of every cycle. Each texture in a swap should be shown at its own correct size, and the image should go back to the main image's layout whenever the main texture is restored.

Right now Setup works out the image's on-screen size only once for each ActFix unit. It does this inside the ActFix branch, after loading the main texture and placing it. Four cases pick the size. If both WidthScale and HeightScale are zero, the image is shown at its original pixel size: localScale is zero and the pixelInset is built from EffectTexture.width and height. If only WidthScale is zero, the width comes from the texture's aspect ratio and HeightScale. If only HeightScale is zero, the height comes from the aspect ratio and WidthScale. If both are set, both scales are used as given and the texture's size plays no part. The result is written straight to transform.localScale and to the GUITexture's pixelInset.

During a swap, Update switches EffectTexture between _OriginTexture and _DestinationTexture depending on whether r has passed MainFrame. It changes only the texture and never touches the scale or the inset. Three of the four sizing cases depend on the main texture's dimensions, so the sub texture inherits numbers that were never meant for it. Only the fixed-size case, which ignores the texture, gives the right result for both textures.

Here is an example. A main image is 400x200 and a sub image is 200x400. The background rect is 800x600, HeightScale is 0.5 and WidthScale is 0. For the main image, w = 2 * 0.75 * 0.5 = 0.75, so the scale is (0.75 * adjust.x, 0.5 * adjust.y). Today the sub image gets that same scale, even though its own aspect gives w = 0.5 * 0.75 * 0.5 = 0.1875. Its width is stretched to four times the correct value. In original-size mode with the same two textures, the main inset is (-200, -100, 400, 200). The sub image is squeezed into that rectangle instead of its own (-100, -200, 200, 400).

The cause is that sizing is an action performed once, not a value that belongs to a texture. So I want the sizing to compute a result instead of applying it. I will move the four-way branch into a helper that takes a texture and the ActFix. It returns the scale and the pixel inset through out parameters and keeps the same arithmetic, including the integer halving in the original-size inset and the Japanese comments on each case. Setup calls it for the main texture. When the unit is an ActSwap, Setup calls it a second time for the sub texture. The results are kept in four new fields: _OriginScale, _OriginInset, _DestinationScale and _DestinationInset.

A second small helper shows a texture together with a layout. It sets EffectTexture, and if the texture is not null it also sets localScale and pixelInset. The null check matters. Today a missing sub texture becomes EffectTexture = null, so nothing is drawn during the sub half of the cycle. That behaviour should not change, and there is no layout to apply to nothing. The same check covers Clear, which nulls _OriginTexture and then calls Reset.

I considered another approach. I could keep the sizing inline in Setup and recompute it inside Update each time the texture flips. That would mean calling GuiConfig every swap and keeping the ActFix around only for that purpose. The sizes only depend on the unit and on the two textures, and those are fixed once Setup has run. Computing both layouts up front and switching between stored values is simpler, and it keeps Update cheap.

Another option was to keep only the sub image's layout in new fields and restore the main one by running the sizing code again. That splits the logic unevenly, and Reset would have to know how to size things. Storing both layouts the same way makes the main and sub textures symmetric and lets Reset restore the main layout with a single call.

The Update swap branch changes too. It used to assign EffectTexture on every frame, regardless of whether anything had changed. I want it to apply a texture and its layout only when the texture on screen differs from the one the current phase wants. The result on screen is the same. The difference is that scale and inset are rewritten only at the switch points, not on every frame. The comment about the switch happening under the alpha dip is still true. I will extend it to say that the layout changes at that same moment, which is exactly why hiding the switch matters more now.

Reset currently restores the position and the main texture. If it runs while the sub texture is showing, the main texture comes back with the sub image's layout still in place. So Reset should go through the new show helper with _OriginScale and _OriginInset. Reset is private, and its one call in this class comes from Clear. There _OriginTexture is already null, so the helper only clears the texture, exactly as before.

Now the edge cases. If SubName does not resolve, _DestinationTexture is null and the layout helper must not run on it, because it reads width and height. In that case I copy the main layout into the destination fields. Nothing is drawn during the sub phase, which matches today. When the phase returns to the main texture, the comparison sees null against the main texture and restores it with its own layout. If both names resolve to the same texture, the comparison never finds a difference, and both layouts are identical anyway. In the fixed-size case both computed layouts are equal, so swapping looks exactly as it does today.

Setup still calls Clear and then sets localScale to zero before sizing, and it still sets EffectAlpha to 1. I leave those lines alone. The anchor handling, the move destination and the shake parameters do not depend on texture size and stay as they are. Callers such as the story handler call Setup(image) and IsActive(). Neither signature changes, and IsActive still looks only at _Move, _Shake and the step count.

The file header says that Reset and Clear restore the origin position and texture. After this change that sentence is incomplete. I will expand it to say that each swap texture is shown with its own scale and inset, and that the main layout comes back together with the main texture.

A test should use a 400x200 main texture and a 200x400 sub texture with HeightScale 0.5 and WidthScale 0. It should check that the localScale x factor is 0.75 * adjust.x while r is below MainFrame and 0.1875 * adjust.x after it. The same pair in original-size mode should switch the pixelInset between (-200, -100, 400, 200) and (-100, -200, 200, 400). A further case should use a missing sub texture and check that the main texture comes back with the main inset once the cycle wraps.

@@ -3,8 +3,11 @@
  * each ActFix unit loads the texture, places and sizes it, and may also start a shake, move or
  * swap animation with its own step count. Update runs every frame. It advances _Step by elapsed
  * time at 30 steps per second, then applies a decaying shake, an eased move, or a looping
- * cross-fade between two textures. Shake and move offsets are always applied relative to
- * _OriginPosition. Reset and Clear restore the origin position and texture.
+ * cross-fade between two textures. During a swap each texture is shown with the scale and
+ * pixel inset worked out for it, so a sub image of another size or aspect is not stretched to
+ * the main image's layout. Shake and move offsets are always applied relative to
+ * _OriginPosition. Reset and Clear restore the origin position and texture, and the origin
+ * texture comes back with its own layout.
  */
 using UnityEngine;
 using Calbezo4b;
@@ -31,6 +34,14 @@
 	private Texture _OriginTexture;
 	private Texture _DestinationTexture;
 	private ActSwap _Swap = null;
+	/// <summary>
+	/// Layout of each texture, computed once in Setup. Original-size and aspect-fixed modes
+	/// depend on the texture's pixel size, so the two textures of a swap can differ.
+	/// </summary>
+	private Vector3 _OriginScale;
+	private Rect _OriginInset;
+	private Vector3 _DestinationScale;
+	private Rect _DestinationInset;
 	
 	private Texture EffectTexture
 	{
@@ -74,7 +85,7 @@
 		_Shake = null;
 		_Swap = null;
 		transform.localPosition = _OriginPosition;
-		EffectTexture = _OriginTexture;
+		ShowTexture(_OriginTexture, _OriginScale, _OriginInset);
 		_Step = 0.0f;
 	}
 	
@@ -140,42 +151,9 @@
 				transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
 				EffectAlpha = 1.0f;
 				
-				Vector3 adjust = GuiConfig.Singleton().GetAdjustScale();
-				Rect rect = GuiConfig.Singleton().BackgroundRect;
-				if (act.WidthScale == 0.0f
-				 && act.HeightScale == 0.0f)
-				{ // original size
-					transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-					GetComponent<GUITexture>().pixelInset =
-						new Rect(-EffectTexture.width / 2,
-										 -EffectTexture.height / 2,
-										 EffectTexture.width,					
-										 EffectTexture.height);
-				}
-				else if (act.WidthScale == 0.0f)
-				{ // 画像アスペクト比固定でHeightScaleのサイズを求める (手抜き…
-					// Width follows the texture aspect, corrected for the background rect's
-					// aspect. For example, a 400x200 texture on an 800x600 rect with HeightScale
-					// 0.5 gives w = 2 * 0.75 * 0.5 = 0.75.
-					float w = 1.0f * EffectTexture.width / EffectTexture.height
-						* (rect.height / rect.width) * act.HeightScale;
-					transform.localScale = new Vector3(w * adjust.x, act.HeightScale * adjust.y, 0.0f);
-					GetComponent<GUITexture>().pixelInset = new Rect(0, 0, 0, 0);
-				}
-				else if (act.HeightScale == 0.0f)
-				{ // 画像アスペクト比固定でWidthScaleのサイズを求める (手抜き…
-					// Mirror of the case above: height is derived from WidthScale and the two
-					// aspect ratios.
-					float h = 1.0f * EffectTexture.height / EffectTexture.width
-						* (rect.width / rect.height) * act.WidthScale;
-					transform.localScale = new Vector3(act.WidthScale * adjust.x, h * adjust.y, 0.0f);
-					GetComponent<GUITexture>().pixelInset = new Rect(0, 0, 0, 0);
-				}
-				else
-				{ // 指定値のサイズ
-					transform.localScale = new Vector3(act.WidthScale * adjust.x, act.HeightScale * adjust.y, 0.0f);
-					GetComponent<GUITexture>().pixelInset = new Rect(0, 0, 0, 0);
-				}
+				// The main image's layout is kept so that a swap can return to it.
+				ComputeLayout(_OriginTexture, act, out _OriginScale, out _OriginInset);
+				ShowTexture(_OriginTexture, _OriginScale, _OriginInset);
 				
 				if (unit is ActShake)
 				{
@@ -210,6 +188,18 @@
 					_Swap = unit as ActSwap;
 					_OriginTexture = EffectTexture;
 					_DestinationTexture = tm.Get(_Swap.SubName);
+					// The sub image gets its own layout, so a different size or aspect is not
+					// forced into the main image's scale and inset. A missing sub texture shows
+					// nothing, so it simply borrows the main layout.
+					if (_DestinationTexture != null)
+					{
+						ComputeLayout(_DestinationTexture, act, out _DestinationScale, out _DestinationInset);
+					}
+					else
+					{
+						_DestinationScale = _OriginScale;
+						_DestinationInset = _OriginInset;
+					}
 					// One swap cycle spans both frame counts. Update wraps _Step around this
 					// length, so the swap repeats.
 					StepMax = _Swap.MainFrame + _Swap.SubFrame;
@@ -218,6 +208,63 @@
 		}
 		// Applies the first animation pose at once rather than waiting for the next frame.
 		Update();
+	}
+	
+	/// <summary>
+	/// Works out the scale and pixel inset that show the texture as the ActFix unit asks. The
+	/// texture must not be null. Only the fixed-size case ignores the texture's pixel size.
+	/// </summary>
+	private void ComputeLayout(Texture texture, ActFix act, out Vector3 scale, out Rect inset)
+	{
+		Vector3 adjust = GuiConfig.Singleton().GetAdjustScale();
+		Rect rect = GuiConfig.Singleton().BackgroundRect;
+		if (act.WidthScale == 0.0f
+		 && act.HeightScale == 0.0f)
+		{ // original size
+			scale = new Vector3(0.0f, 0.0f, 0.0f);
+			inset = new Rect(-texture.width / 2,
+							 -texture.height / 2,
+							 texture.width,
+							 texture.height);
+		}
+		else if (act.WidthScale == 0.0f)
+		{ // 画像アスペクト比固定でHeightScaleのサイズを求める (手抜き…
+			// Width follows the texture aspect, corrected for the background rect's
+			// aspect. For example, a 400x200 texture on an 800x600 rect with HeightScale
+			// 0.5 gives w = 2 * 0.75 * 0.5 = 0.75.
+			float w = 1.0f * texture.width / texture.height
+				* (rect.height / rect.width) * act.HeightScale;
+			scale = new Vector3(w * adjust.x, act.HeightScale * adjust.y, 0.0f);
+			inset = new Rect(0, 0, 0, 0);
+		}
+		else if (act.HeightScale == 0.0f)
+		{ // 画像アスペクト比固定でWidthScaleのサイズを求める (手抜き…
+			// Mirror of the case above: height is derived from WidthScale and the two
+			// aspect ratios.
+			float h = 1.0f * texture.height / texture.width
+				* (rect.width / rect.height) * act.WidthScale;
+			scale = new Vector3(act.WidthScale * adjust.x, h * adjust.y, 0.0f);
+			inset = new Rect(0, 0, 0, 0);
+		}
+		else
+		{ // 指定値のサイズ
+			// The texture plays no part here, so both textures of a swap get the same size.
+			scale = new Vector3(act.WidthScale * adjust.x, act.HeightScale * adjust.y, 0.0f);
+			inset = new Rect(0, 0, 0, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Shows a texture with its layout. A null texture shows nothing and leaves the layout as
+	/// it was.
+	/// </summary>
+	private void ShowTexture(Texture texture, Vector3 scale, Rect inset)
+	{
+		EffectTexture = texture;
+		if (texture == null)
+			return;
+		transform.localScale = scale;
+		GetComponent<GUITexture>().pixelInset = inset;
 	}
 	
 	private void MoveDelta(float x, float y)
@@ -284,14 +331,17 @@
 			EffectAlpha = a;
 			
 			// The texture changes at r = MainFrame, while alpha is near its dip, which hides the
-			// switch.
+			// switch. The layout changes with it, so each texture keeps its own size. Texture
+			// and layout are applied only when the shown texture actually differs.
 			if (r < _Swap.MainFrame)
 			{
-				EffectTexture = _OriginTexture;
+				if (EffectTexture != _OriginTexture)
+					ShowTexture(_OriginTexture, _OriginScale, _OriginInset);
 			}
 			else
 			{
-				EffectTexture = _DestinationTexture;
+				if (EffectTexture != _DestinationTexture)
+					ShowTexture(_DestinationTexture, _DestinationScale, _DestinationInset);
 			}
 			
 			_Step += DeltaStep();
